Migrating a saved filter loses part of it when a ByType3 rule is already present. A type 2 rule says two things, which issue types to show and how stamps are treated, yet the existing ByType3 rule makes the migration throw away both. The stamp half should carry over into ByStamp2 exactly as it does when no ByType3 rule exists, unless a ByStamp2 rule is already there. The existing ByType3 rule must stay untouched. An unsupported type 2 mode should also be reported in that situation. All other migrations must give the results they give today.

A type 2 rule feeds two targets. Its ids decide which Type3 ids are written, and they also decide a stamp mode and whether the dummy stamp is needed. At present all of that is worked out inside a single block guarded by the check that no ByType3 rule exists. When one does exist, the block is skipped, the mode stays at OR, the dummy flag stays false, and the type 2 rule is removed anyway.

The guard is right for ByType3 and wrong for stamps. The header comment says that an existing rule of the target type is kept and nothing is written for that type. ByStamp2 is a different target with its own check further down, so a ByType3 rule should have no say in it. The method comment does describe the present behaviour, that the defaults stay, but I read that as a record of how the code is nested, probably not a wish to lose the information.

A concrete case: the dictionary holds ByType3 with {Regular} and ByType2 in OR mode with {Stamp}, and nothing else. Today the guard fails, the dummy flag stays false, no stamps are collected, and the outcome is ByType3 {Regular} alone. The stamp condition is gone, and since the type 2 rule is removed as well, a later migration has nothing to recover it from. With the new code containsStamp is true and containsRegular is false, so the dummy flag becomes true and the mode is OR. ByType3 still holds {Regular}, and a ByStamp2 rule in OR mode holding the dummy id appears beside it.

The smallest repair would be to move the guard down to the place where the ByType3 rule is added. I do need that, but on its own it leaves one long method with two nearly identical branches for OR and NOT, in which the stamp outcome is tangled up with the Type3 outcome. That tangle is what made the mistake easy, so I prefer to rewrite the mapping and give each target its own step.

The two branches reduce to very little. For the dummy, both OR and NOT set it to !containsStamp when Regular is listed and to containsStamp when it is not. That is the same as saying exactly one of the two ids is listed, so containsRegular != containsStamp covers both modes. For the stamp mode, OR gives NOT when Regular is listed and OR otherwise, while the NOT branch gives the reverse. Comparing containsRegular with isNotMode yields a value that is true precisely when the stamp mode has to be NOT.

The Type3 ids do not collapse the same way, and I should not force them to. In OR mode Regular is added only when neither Clash nor Stamp is listed, and Clash only when Regular is absent. In NOT mode Regular is added when Clash is listed and Clash when Regular is listed. It is tempting to treat NOT as OR over the remaining ids, but NOT {Clash} gives {Regular} today while OR {Regular, Stamp} gives no Type3 ids at all. Two conditional expressions keep that difference visible and leave the results alone.

To confirm the mapping holds, take NOT {Regular} with no ByType3 rule. Today addClash is true, the stamp mode is OR and the dummy is wanted, because Stamp is not listed. In the new form isNotMode and containsRegular are both true, so allowsRegular is false and the mode is OR; the dummy expression is true != false, which is true; addClash takes containsRegular, which is true. The outcome is again Type3 {Clash} plus OR and the dummy, just as the comment on that branch describes.

The empty OR rule deserves a word. With no ids listed, the present code adds Regular, since neither Clash nor Stamp is there, and leaves the mode at OR without a dummy. That looks debatable, but it is a separate question about what an empty rule should mean. The new expressions give the same result, and I leave it that way so that filters without a ByType3 rule migrate as before.

For handing the stamp half over, I use two out parameters holding the mode and the dummy flag, assigned their defaults at the top. A small result type would also work, but for two values used once it adds more than it explains. Apply then calls the type 2 step and passes both values to the stamp step. When there is no type 2 rule, the stamp step receives OR and false, which are the very defaults the combined method starts from.

An interaction follows from this. The abbreviation rule's mode is applied only when no dummy is added. Suppose ByType3 exists, type 2 is OR {Regular} and the abbreviation rule is OR {A}. Today the result is ByStamp2 OR {A}, because the dummy flag never gets set. Afterwards it is NOT with {A, dummy}, which is what the same two legacy rules already produce when ByType3 is absent. It is a visible change, but it follows from honouring the type 2 rule, and I keep the existing precedence; inventing another one for this combination would only create a second behaviour to explain.

Modes other than OR and NOT move to an else next to the supported case. The message text stays, type 2 is still removed, and the stamp values remain at their defaults. The one difference is that the error now also appears when ByType3 exists, where the mode is currently never examined. I think that is correct, since the rule's stamp half is really being lost there and silence would hide it.

The existing-rule protection now sits right beside each write. ByType3 is added only when there are ids and the key is absent, so an existing rule is neither replaced nor hit by a duplicate Add. The ByStamp2 check stays as it is, so a saved ByStamp2 rule still wins over whatever type 2 or the abbreviations would contribute. The Type3 ids and the dummy id get named constants alongside the type 2 ones; the values are identical, so saved filters keep the same strings.

For callers nothing moves. IssueFiltersHelper asks IsRequired and then passes the same dictionary to Apply, and both keep their signatures and the in-place behaviour. The methods I split and rename are private. The comments that would turn false are the method summary, which says the defaults stay, and the header, which speaks of one joint type 3 and stamp step and should say that the other targets are still written.

A test should run all eight combinations of Stamp, Clash and Regular in both OR and NOT mode without a ByType3 rule and compare ids, mode and dummy with today's results. The same table should then run with a ByType3 rule in place, expecting that rule unchanged and the same ByStamp2 outcome as before. Two further cases matter: an existing ByStamp2 rule surviving untouched while type 2 is removed, and an abbreviation rule combined with type 2 both with and without the dummy.

@@ -1,9 +1,10 @@
 /*
  * Converts saved filter rules from older type and stamp-abbreviation rule types into the ByType2,
  * ByCreatedFrom, ByType3 and ByStamp2 forms, editing the dictionary in place. Apply runs the type
- * 1 step first so that a type 2 rule made from type 1 flows on into the type 3 and stamp step;
+ * 1 step first so that a type 2 rule made from type 1 flows on into the type 3 and stamp steps;
  * each legacy key is removed once processed. Where a rule of the target type already exists, it is
- * kept and nothing is written for that type.
+ * kept and nothing is written for that type; the other targets of the same legacy rule are still
+ * written.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
 		private const string type2_ClashesId = "Clash";
 		private const string type2_RegularId = "Regular";
 
+		private const string type3_ClashesId = "Clash";
+		private const string type3_RegularId = "Regular";
+
+		private const string stamp2_DummyId = "78f63fa3-0bfa-44ec-928f-5c92bab647f2";
+
 
 		/// <summary>
 		/// True when any of the three legacy keys is present.
@@ -35,7 +41,8 @@
 		public static void Apply(System.Collections.Generic.Dictionary<IssueFilterRuleType, FilteringRule> rules)
 		{
 			TryConvertType1ToType2(rules);
-			TryConvertType2AndStampAbrToType3AndStamps(rules);
+			TryConvertType2ToType3(rules, out IssueFilterMode stampMode, out bool addStampDummy);
+			TryConvertStampAbrToStamps(rules, stampMode, addStampDummy);
 		}
 
 		/// <summary>
@@ -56,19 +63,20 @@
 		/// Maps type 2 ids onto a Type3 rule, always in OR mode, plus a stamp mode and dummy flag.
 		/// Example: OR with {Clash} gives Type3 {Clash} and no dummy; OR with {Stamp} gives no
 		/// Type3 but an OR ByStamp2 rule holding the dummy; OR with {Regular, Stamp} gives neither
-		/// and NOT as the stamp mode. When a ByType3 rule already exists, type 2 is only removed
-		/// and the defaults stay.
+		/// and NOT as the stamp mode. When a ByType3 rule already exists it is kept, while the stamp
+		/// mode and dummy flag are still handed to the stamp step. Type 2 is always removed.
 		/// </summary>
-		private static void TryConvertType2AndStampAbrToType3AndStamps(Dictionary<IssueFilterRuleType, FilteringRule> rules)
+		private static void TryConvertType2ToType3(Dictionary<IssueFilterRuleType, FilteringRule> rules, out IssueFilterMode stampMode, out bool addStampDummy)
 		{
-			HashSet<string> newStamps = new();
-			IssueFilterMode type2ApplyMode = IssueFilterMode.OR;
-			var addStampDummy = false;
+			stampMode = IssueFilterMode.OR;
+			addStampDummy = false;
 
 			// Convert issue type 2 filter to issue type 3
 			if (rules.TryGetValue(IssueFilterRuleType.ByType2, out FilteringRule type2Rule))
 			{
-				if (!rules.ContainsKey(IssueFilterRuleType.ByType3))
+				bool isNotMode = type2Rule.filterMode == IssueFilterMode.NOT;
+
+				if (isNotMode || type2Rule.filterMode == IssueFilterMode.OR)
 				{
 					var newType3s = new HashSet<string>();
 
@@ -76,74 +84,53 @@
 					bool containsClash = type2Rule.ids.Contains(type2_ClashesId);
 					bool containsRegular = type2Rule.ids.Contains(type2_RegularId);
 
-					if (type2Rule.filterMode == IssueFilterMode.OR)
+					// Regular is allowed when OR lists it or NOT leaves it out; stamps are then
+					// excluded by NOT instead of being picked by OR.
+					bool allowsRegular = containsRegular != isNotMode;
+					stampMode = allowsRegular ? IssueFilterMode.NOT : IssueFilterMode.OR;
+
+					// In both modes the dummy is needed when exactly one of Regular and Stamp is listed.
+					addStampDummy = containsRegular != containsStamp;
+
+					// NOT mode inverts the mapping: NOT {Regular} gives Type3 {Clash}, OR as
+					// the stamp mode and the dummy stamp.
+					bool addRegular = isNotMode ? containsClash : !containsClash && !containsStamp;
+					bool addClash = isNotMode ? containsRegular : containsClash && !containsRegular;
+
+					if (addRegular)
 					{
-						var addRegural = !containsClash && !containsStamp;
-						var addClash = containsClash && !containsRegular;
-
-						if (containsRegular)
-						{
-							type2ApplyMode = IssueFilterMode.NOT;
-							addStampDummy = !containsStamp;
-						}
-						else
-						{
-							type2ApplyMode = IssueFilterMode.OR;
-							addStampDummy = containsStamp;
-						}
-
-						if (addRegural)
-						{
-							newType3s.Add("Regular");
-						}
-
-						if (addClash)
-						{
-							newType3s.Add("Clash");
-						}
-					}
-					else if (type2Rule.filterMode == IssueFilterMode.NOT)
-					{
-						// NOT mode inverts the mapping: NOT {Regular} gives Type3 {Clash}, OR as
-						// the stamp mode and the dummy stamp.
-						var addRegural = containsClash;
-						var addClash = containsRegular;
-
-						if (containsRegular)
-						{
-							type2ApplyMode = IssueFilterMode.OR;
-							addStampDummy = !containsStamp;
-						}
-						else
-						{
-							type2ApplyMode = IssueFilterMode.NOT;
-							addStampDummy = containsStamp;
-						}
-
-						if (addRegural)
-						{
-							newType3s.Add("Regular");
-						}
-
-						if (addClash)
-						{
-							newType3s.Add("Clash");
-						}
-					}
-					else
-					{
-						// Any other mode yields no Type3 rule, and type 2 is still removed below.
-						UnityEngine.Debug.LogErrorFormat("TypeStampMigration failed to process Type2 filter mode {0}, will remove Type2 filter", type2Rule.filterMode);
+						newType3s.Add(type3_RegularId);
 					}
 
-					if (newType3s.Count > 0)
+					if (addClash)
+					{
+						newType3s.Add(type3_ClashesId);
+					}
+
+					// An existing ByType3 rule takes priority, but only over the Type3 part.
+					if (newType3s.Count > 0 && !rules.ContainsKey(IssueFilterRuleType.ByType3))
 					{
 						rules.Add(IssueFilterRuleType.ByType3, new FilteringRule(newType3s));
 					}
 				}
+				else
+				{
+					// Any other mode yields no Type3 rule, and type 2 is still removed below.
+					UnityEngine.Debug.LogErrorFormat("TypeStampMigration failed to process Type2 filter mode {0}, will remove Type2 filter", type2Rule.filterMode);
+				}
 
 				rules.Remove(IssueFilterRuleType.ByType2);
 			}
+		}
+
+		/// <summary>
+		/// Builds the ByStamp2 rule from the stamp abbreviation ids and, when type 2 asks for it, the
+		/// dummy stamp; then drops the abbreviation rule. Example: NOT {A} stays NOT {A} without the
+		/// dummy, but becomes OR {A, dummy} when type 2 gives OR and the dummy.
+		/// </summary>
+		private static void TryConvertStampAbrToStamps(Dictionary<IssueFilterRuleType, FilteringRule> rules, IssueFilterMode stampMode, bool addStampDummy)
+		{
+			var newStamps = new HashSet<string>();
 
 			if (rules.TryGetValue(IssueFilterRuleType.ByStampAbbrr, out FilteringRule stampRule))
 			{
@@ -156,7 +143,7 @@
 				// the mode chosen from type 2 stays.
 				if (!addStampDummy)
 				{
-					type2ApplyMode = stampRule.filterMode;
+					stampMode = stampRule.filterMode;
 				}
 
 				rules.Remove(IssueFilterRuleType.ByStampAbbrr);
@@ -165,13 +152,13 @@
 			//Because of invalid logic for type 2 filter, we can use this dummy stamp to allow normal stamps
 			if (addStampDummy)
 			{
-				newStamps.Add("78f63fa3-0bfa-44ec-928f-5c92bab647f2");
+				newStamps.Add(stamp2_DummyId);
 			}
 			
 			// An existing ByStamp2 rule takes priority, so nothing is added then.
 			if (newStamps.Count > 0 && !rules.ContainsKey(IssueFilterRuleType.ByStamp2))
 			{
-				var rule = new FilteringRule(newStamps, type2ApplyMode);
+				var rule = new FilteringRule(newStamps, stampMode);
 				rules.Add(IssueFilterRuleType.ByStamp2, rule);
 			}
 		}
